When a copy-scene sync moves the player to a new stage but says nothing about leaving, the stage number and params are updated, yet the stage conversion is never announced. Anything listening for the conversion misses that transition, although the same sync with an explicit "not leaving" announces it. Please make a sync without the leave field announce the conversion when it really changes the stored stage and that stage has a table row. Syncs that repeat the current stage or carry no stage should stay quiet, and explicit stay, leave and time-only syncs should behave as they do now.

The handler treats a sync without IsLeaveCs as a stay: it replaces CopySceneParam, sets IsInMoneyCopyScene and fires Event_UpdateCopySceneStage. Then it returns, so it never reaches the Tab_CopySceneStageDic lookup that guards Event_ConversionsCsStage. The stage itself has already been written to PlayerDataPool by then, because CopySceneStage is applied near the top whenever its Specified flag is set. The result is a pool that knows about the new stage and listeners that were never told about the conversion.

Take CopySceneId 12 with stage 2 stored, and a sync that carries stage 3 with no leave field, where row 1203 exists. Today the pool moves to stage 3, the params are replaced, Event_UpdateCopySceneStage fires and the method returns. With the new behaviour the same things happen in the same order, and then Event_ConversionsCsStage fires with true. That is the value an explicit stay gives, since it passes the negation of IsLeaveCs.

The simplest alternative is to drop the early return and let these syncs fall through to the shared tail. I don't want that, for two reasons. It would also fire Event_CsCountDownControl, which this kind of sync does not do at present, and it would announce a conversion on every params refresh. A sync without the leave field looks like the lightweight form, probably used to push progress within a stage, so replaying a transition each time would be worse than the current silence.

Checking only CopySceneStageSpecified is not enough either, because a sender may well include the current stage in every refresh. I need to know whether the value moved, and the only moment to find out is before the pool is overwritten. So I compare the stored stage with the incoming one just ahead of the assignment and keep the answer in a local, isStageChanged, which starts out false. If the example sync arrives a second time, the stored stage is already 3, the comparison gives false, and nothing extra fires, exactly as today. A sync with no stage field leaves the local false as well.

Two paths now need the same row check, so I move it into a small private method, AnnounceStageConversion, which takes whether the player is staying. The key is still CopySceneId * 100 + CopySceneStage, read from the pool, and a missing row still means no event. The tail calls it with the negated IsLeaveCs, so explicit stays and leaves keep their unconditional attempt, and the countdown event still follows it. Explicit stays deliberately do not get the changed-stage condition: they announce on every sync now, and a listener may depend on that.

There are limits to comparing stage numbers. If the player goes from one scene at stage 1 to another scene at stage 1, a sync without the leave field sees no change, unless something else resets the stored stage in between; that still has to be checked. Likewise, a time-only sync that carries a new stage stores it and stops, so a later sync repeating that number counts as unchanged. I accept both, since a missed announcement there is what already happens, and guessing would risk false ones.

NetworkSystem registers Execute as the message handler for GC_SynCsData_Ask, so its name and signature have to stay put, and they do. What a listener will notice is one additional Event_ConversionsCsStage, always after Event_UpdateCopySceneStage. The comment above the early return says that path skips the conversion, which stops being true, so I reword it, and I extend the header to describe the absent-field case.

A test should pin the example above, including the order of the two events, then the repeated stage, the absent stage and a changed stage whose row is missing, all without a conversion. It should also confirm that Event_CsCountDownControl stays silent when the leave field is absent, and that an explicit stay repeating its stage still announces when the row exists.

@@ -2,7 +2,8 @@
  * Syncs copy-scene state from the message into PlayerDataPool and UI events. Optional fields apply
  * only when their Specified flag is set. A time-only sync updates the end time and returns early.
  * Otherwise IsLeaveCs chooses between staying (params replaced, IsInMoneyCopyScene set) and
- * leaving (end time zeroed, params cleared).
+ * leaving (end time zeroed, params cleared). A sync without IsLeaveCs counts as staying, but it
+ * announces the stage conversion only when it moves the scene to a different stage.
  */
 using Garrevex;
 
@@ -19,8 +20,11 @@
 		{
 			CEventManager.Instance.FireEvent(EEventType.Event_CsCountDownOpen, null);
 		}
+		// Must be worked out before the pool is overwritten. Stays false when no stage was sent.
+		bool isStageChanged = false;
 		if (gc_SynCsData_Ask.CopySceneStageSpecified)
 		{
+			isStageChanged = GameManager.gameManager.PlayerDataPool.CopySceneStage != gc_SynCsData_Ask.CopySceneStage;
 			GameManager.gameManager.PlayerDataPool.CopySceneStage = gc_SynCsData_Ask.CopySceneStage;
 		}
 		// Time-only syncs stop here, skipping param updates and the stage lookup below.
@@ -32,8 +36,9 @@
 			CEventManager.Instance.FireEvent<bool>(EEventType.Event_CsCountDownControl, !gc_SynCsData_Ask.IsLeaveCs, null);
 			return;
 		}
-		// An unspecified IsLeaveCs is handled like staying, but it returns before the conversion
-		// and countdown events.
+		// An unspecified IsLeaveCs is handled like staying, but it returns before the countdown
+		// event and announces the conversion only for a real stage change, so that plain param
+		// refreshes do not replay it.
 		if (!gc_SynCsData_Ask.IsLeaveCsSpecified)
 		{
 			PlayerData playerDataPool2 = GameManager.gameManager.PlayerDataPool;
@@ -41,6 +46,10 @@
 			playerDataPool2.CopySceneParam.AddRange(gc_SynCsData_Ask.CopySceneParam);
 			playerDataPool2.IsInMoneyCopyScene = true;
 			CEventManager.Instance.FireEvent(EEventType.Event_UpdateCopySceneStage, null);
+			if (isStageChanged)
+			{
+				AnnounceStageConversion(true);
+			}
 			return;
 		}
 		if (!gc_SynCsData_Ask.IsLeaveCs)
@@ -58,14 +67,21 @@
 			playerDataPool4.IsInMoneyCopyScene = false;
 			playerDataPool4.CopySceneParam.Clear();
 		}
-		// Stage rows are keyed as CopySceneId * 100 + CopySceneStage, e.g. scene 12 at stage 3
-		// looks up 1203. The stage may have just been updated above, and the conversion event
-		// fires only if that row exists.
-		if (DataInstance<Tab_CopySceneStageDic>.Instance.GetDataById(GameManager.gameManager.PlayerDataPool.CopySceneId * 100 + GameManager.gameManager.PlayerDataPool.CopySceneStage) != null)
-		{
-			CEventManager.Instance.FireEvent<bool>(EEventType.Event_ConversionsCsStage, !gc_SynCsData_Ask.IsLeaveCs, null);
-		}
+		// An explicit IsLeaveCs announces on every sync, whether or not the stage changed.
+		AnnounceStageConversion(!gc_SynCsData_Ask.IsLeaveCs);
 		// Passes true while staying and false on leave.
 		CEventManager.Instance.FireEvent<bool>(EEventType.Event_CsCountDownControl, !gc_SynCsData_Ask.IsLeaveCs, null);
 	}
+
+	// Stage rows are keyed as CopySceneId * 100 + CopySceneStage, e.g. scene 12 at stage 3
+	// looks up 1203. The stage is read from the pool, so a new one must be stored there first.
+	// The conversion event fires only if that row exists.
+	private static void AnnounceStageConversion(bool isStaying)
+	{
+		PlayerData playerDataPool = GameManager.gameManager.PlayerDataPool;
+		if (DataInstance<Tab_CopySceneStageDic>.Instance.GetDataById(playerDataPool.CopySceneId * 100 + playerDataPool.CopySceneStage) != null)
+		{
+			CEventManager.Instance.FireEvent<bool>(EEventType.Event_ConversionsCsStage, isStaying, null);
+		}
+	}
 }
